The reset endpoint's stand-in state leaks from one test to the next. Build resets the game's statics but not the listener's: a test that sets a 500 status, or leaves a body in the last-request field, passes that on to whatever runs next. The reset test also cannot tell whether the game posted exactly once, or used a form POST at all. It only ever uses the default reply text.

Each new scene should start with the endpoint at its defaults. The reset test should pin the method and the number of requests, and cover a custom reply text.

The listener thread handles requests one at a time. When the path ends in adventure_reset.php, it stores the body in lastRequest and answers with resetStatus and resetReply. Every other path gets 200 and a small HTML page. Those three fields are statics with initialisers: "reset ok", 200 and an empty string. Besides their initialisers, only the listener thread and the reset test set them, and Build does not put them back.

Build already treats statics that outlive a test as something to clear, and its comment says so. It resets GM.theCharacters, internetFailCount, isQuitting, the PhotonNetwork fields and uTools.logLevel. The listener's fields are left out.

The reset test shows why that matters. It sets resetStatus to 500 for its second half and never restores it. lastRequest ends holding "userid=76561197960287930". A later test that waited for lastRequest to become non-empty would pass at once on the stale body. One that expected the "RESET: reset ok" line would see a 500 instead. The test papers over part of this by writing resetStatus = 200 itself right after Started. That only works because it happens to know the field's history.

So the first part of the work is to put the listener state back inside Build, next to the other statics. That means status 200, reply "reset ok", an empty lastRequest, and the new fields described below. With that in place, the explicit resetStatus = 200 at the top of the test becomes redundant and can go. I don't want a separate reset helper that each test would have to remember to call, because Build is already the single place every scene-based test goes through.

The two uTools-only tests never call Build. They never touch the web either, so they need nothing.

The second part is about what the test can observe. It is named AdventureResetIsPosted, and its comment speaks of a "posted form". Yet the listener records only the body, so a GET carrying the same data as a query string would leave the body empty. The body check would catch that indirectly, but a method check states it directly. The body check also says nothing about a retry or double submission, because lastRequest just holds the latest body.

I'll record the request's HttpMethod in a new lastMethod string and count reset requests in a resetCount integer. Non-reset requests stay uncounted, matching how they are not recorded today. The count goes up through Interlocked.Increment, which needs only System.Threading, already imported for the listener's thread.

Ordering on the listener thread matters. Tests know a reset arrived by waiting until lastRequest is non-empty, so lastRequest must be written last. The method and count are set first. I'll also mark lastRequest volatile. The write then has release semantics, and a test that sees the new body on the test thread also sees the method and count set before it. That means splitting the combined declaration of lastRequest and resetReply into two lines. resetReply and lastMethod stay ordinary strings on one line.

The two near-identical Console blocks in the test each call ResetAdventures, wait up to 5 seconds for lastRequest, then run five frames. I'll move that sequence into a small PostReset helper next to Frames. The helper also clears lastRequest first, which the second block currently does by hand just before its Console call. The waits, frame counts and log capture stay exactly as they are; only their location changes.

Walking through the values the test should pin down after the change:

- First call, status 200 and default reply: lastRequest equals "userid=76561197960287930", lastMethod is "POST", resetCount is 1, and the log contains "RESET: reset ok" and no "FAILED".
- Second call, resetStatus 500: resetCount is 2 and the log contains "FAILED TO RESET ADVENTURES: 500", as today.
- New third call, resetStatus back to 200 and resetReply "nothing to reset": resetCount is 3 and the log contains "RESET: nothing to reset" with no "FAILED". This shows the game logs whatever text the endpoint returns, not a fixed success phrase.

Before the change, if another reset-using test ran after this one, its first wait would return immediately. lastRequest would still hold the previous user id, and the reply would come back as a 500. After the change, Build gives that test an empty lastRequest, status 200, reply "reset ok" and a count of 0.

There is one edge case with the count. A request from a previous test could in principle arrive late and bump the counter after Build has zeroed it. Each reset call in this file is awaited until its body lands, followed by frames, so no request is left in flight when a test ends. Tests run serially because parallelization is off for the assembly.

Two comments have to follow the code. The header says the endpoint's status and reply come from fields the tests set; it should also say that Build puts them back and that the listener records the method and counts reset requests. The listener comment saying reset requests "record their body" should mention the method and the count as well.

No existing assertion is dropped or loosened. The checks on the body, the success log line, the absence of "FAILED" and the 500 failure line all stay. Only the count, the method and the third, custom-reply call are new.

@@ -4,7 +4,8 @@
  * the Steam and data-path environment variables; each test then checks GM's UI objects, saved
  * files or room properties. A static HttpListener on loopback, made the default proxy, answers the
  * game's web requests, and the reset endpoint's status and reply come from static fields the tests
- * set. Test parallelization is off for the assembly because the tests share these statics, the
+ * set. Build puts those fields back to their defaults, and the listener records the method of each
+ * reset request and counts them. Test parallelization is off for the assembly because the tests share these statics, the
  * environment, Console.Out and the one listener.
  */
 using System;
@@ -27,10 +28,16 @@
     static string data;
     /// <summary>
     /// The listener thread writes lastRequest and reads resetReply, so a test can wait until
-    /// lastRequest is not empty to know a reset arrived.
+    /// lastRequest is not empty to know a reset arrived. lastRequest is written last and is
+    /// volatile, so once it is seen, lastMethod and resetCount are already set for that request.
     /// </summary>
-    static string lastRequest = string.Empty, resetReply = "reset ok";
+    static volatile string lastRequest = string.Empty;
+    static string resetReply = "reset ok", lastMethod = string.Empty;
     static int resetStatus = 200;
+    /// <summary>
+    /// How many reset requests the listener has answered since the last Build.
+    /// </summary>
+    static int resetCount;
 
     // A stand-in web server on this machine, made the proxy of the game's fixed addresses. Mono reads http_proxy
     // once per process, maybe before this runs, so the default proxy is set itself rather than the variable.
@@ -54,11 +61,16 @@
                 // Requests are handled one at a time on this single thread.
                 HttpListenerContext c = web.GetContext();
                 string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                // Only requests whose path ends in adventure_reset.php record their body and get
-                // resetStatus and resetReply. Every other request gets 200 and a small HTML page.
+                // Only requests whose path ends in adventure_reset.php record their method and body,
+                // are counted and get resetStatus and resetReply. Every other request gets 200 and a
+                // small HTML page.
                 bool reset = c.Request.Url.AbsolutePath.EndsWith("adventure_reset.php");
                 if (reset)
+                {
+                    lastMethod = c.Request.HttpMethod;
+                    Interlocked.Increment(ref resetCount);
                     lastRequest = body;
+                }
                 c.Response.StatusCode = reset ? resetStatus : 200;
                 byte[] reply = Encoding.UTF8.GetBytes(reset ? resetReply : "<html>hello</html>");
                 c.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -87,6 +99,13 @@
         PhotonNetwork.room = null;
         PhotonNetwork.isMasterClient = PhotonNetwork.offlineMode = false;
         uTools.logLevel = uTools.LogLevels.Errors;
+        // The listener's fields are statics too: a status, reply or body left by one test must not
+        // reach the next.
+        resetStatus = 200;
+        resetReply = "reset ok";
+        lastMethod = string.Empty;
+        resetCount = 0;
+        lastRequest = string.Empty;
         return GameHost.Scene.Build();
     }
 
@@ -103,6 +122,20 @@
     {
         for (int i = 0; i < n; i++)
             Engine.Frame();
+    }
+
+    // Asks the game to reset its adventures and returns what it printed. Waits until the listener
+    // has recorded the posted form, then runs a few frames so the game sees the finished request
+    // and logs its reply.
+    static string PostReset(GM gm)
+    {
+        lastRequest = string.Empty;
+        return Console(() =>
+        {
+            gm.ResetAdventures();
+            Assert.True(Engine.RunUntil(() => lastRequest != string.Empty, 5f));
+            Frames(5);
+        });
     }
 
     static string Console(Action a)
@@ -569,30 +602,29 @@
     public void AdventureResetIsPostedAndItsFailureLogged()
     {
         GM gm = Started();
-        resetStatus = 200;
-        string log = Console(() =>
-        {
-            gm.ResetAdventures();
-            // Waits until the listener has recorded the posted form, then runs a few frames so the
-            // game sees the finished request and logs its reply.
-            Assert.True(Engine.RunUntil(() => lastRequest != string.Empty, 5f));
-            Frames(5);
-        });
+        // Build has put the endpoint back to status 200 and the reply "reset ok".
+        string log = PostReset(gm);
         Assert.Equal("userid=76561197960287930", lastRequest);
+        // The form is sent as a POST, once per call.
+        Assert.Equal("POST", lastMethod);
+        Assert.Equal(1, resetCount);
         Assert.Contains("RESET: reset ok", log);
         Assert.DoesNotContain("FAILED", log);
 
         resetStatus = 500;
-        lastRequest = string.Empty;
-        log = Console(() =>
-        {
-            gm.ResetAdventures();
-            Assert.True(Engine.RunUntil(() => lastRequest != string.Empty, 5f));
-            Frames(5);
-        });
+        log = PostReset(gm);
+        Assert.Equal(2, resetCount);
         // The WWW error text starts with the status code, so a 500 reply is logged as "FAILED TO
         // RESET ADVENTURES: 500".
         Assert.Contains("FAILED TO RESET ADVENTURES: 500", log);
+
+        // The logged text is whatever the endpoint replies, not a fixed success message.
+        resetStatus = 200;
+        resetReply = "nothing to reset";
+        log = PostReset(gm);
+        Assert.Equal(3, resetCount);
+        Assert.Contains("RESET: nothing to reset", log);
+        Assert.DoesNotContain("FAILED", log);
     }
 
     [Fact]
